The step runtime record is meant for monitoring, but a view that binds to it has to work out three common facts for itself: whether the step has a helper condition at all, how long the step took in total (waiting plus running), and whether it has produced a result yet. Each of these needs a converter or extra code, and none of them updates when the underlying values change. The record should offer these three facts directly as read-only, bindable values that refresh whenever the data they depend on changes. Nothing that exists today should change.

The class is a BindableBase whose job is to let a monitoring view watch one step while a flow runs. IsCurrent, IsBreakOn, OtherCnd, WaitConsume and RunConsume each store their value and call RaisePropertyChanged with their own name on every set. StepResult goes through SetProperty, so it raises only when a different instance is assigned. OtherCndType, EnterTS and RunningTS are plain auto-properties with no notification. Init resets the two durations, the two flags and the result, and leaves the condition and the two TimeoutSpans alone.

The gap is that the raw values are exposed but the few facts a status panel usually shows are not. A view that wants to show "this step has an extra condition" must bind to OtherCnd and convert null to false. A view that wants the total time a step occupied must add WaitConsume and RunConsume itself, in a multi-binding or in code. A view that wants a "done" marker must bind to StepResult and convert null. Every consumer of the runtime record repeats this work, and a hand-written sum in a view model would not refresh unless it listens to both duration notifications itself.

I want three read-only properties computed from the backing fields: HasOtherCnd as otherCnd != null, TotalConsume as waitConsume + runConsume, and IsFinished as stepResult != null. They hold no state of their own, so they can never drift from the values they describe, and Init needs no new reset lines for them.

The part that matters is notification. A computed property with no PropertyChanged of its own is useless for binding, because the view reads it once and never again. So each setter that feeds a derived property also raises the derived name. The OtherCnd setter raises HasOtherCnd after OtherCnd. The WaitConsume and RunConsume setters each raise TotalConsume after their own name. The StepResult setter changes from an expression body into a block that keeps the SetProperty call and raises IsFinished only when SetProperty returns true.

Tying IsFinished to the return value of SetProperty keeps the existing rule for StepResult intact: assigning the same instance again still notifies nothing, not even for the derived property. The first notification for StepResult is also still raised by SetProperty itself, so the order a listener sees is StepResult first and then IsFinished. The other setters raise unconditionally today, and the derived names follow that: assigning the same duration twice raises WaitConsume and TotalConsume twice, just as WaitConsume alone does now. I do not add equality checks there, because that would change how often the existing names notify, and the header comment promises a notification on every set.

I considered a different route that the class itself suggests: turn every setter into SetProperty and use the overload that takes an onChanged callback to raise the dependent names. That is tidier, but it would quietly change IsCurrent, IsBreakOn, OtherCnd and the durations from "notify on every set" to "notify on change", which the header documents and some binding may rely on. Keeping the explicit raise calls is the smaller, safer step.

I also considered making OtherCndType, EnterTS and RunningTS notify, since the header points out that they do not. That is a separate concern and would widen the change without helping the three derived values, so I leave those properties as they are.

Some example values make the behaviour concrete. Today, after WaitConsume is set to 120 ms and RunConsume to 80 ms, a listener sees one WaitConsume and one RunConsume notification, and there is no property that holds 200 ms. With the new lines the same two assignments raise WaitConsume, TotalConsume, RunConsume, TotalConsume in that order, and TotalConsume reads 200 ms after the second one. Assigning a StepResult instance where there was null gives a StepResult notification and then an IsFinished notification, and IsFinished reads true. Assigning that same instance again raises nothing at all, before and after the change. Assigning a Cnd to OtherCnd raises OtherCnd and HasOtherCnd, and HasOtherCnd reads true.

Init is where the edge cases sit. It sets both durations to TimeSpan.Zero, so TotalConsume is notified twice and reads zero afterwards. It sets StepResult to null; if a result was present, IsFinished is notified and reads false, and if the result was already null, SetProperty returns false and nothing is raised, which is correct because IsFinished was already false. Init does not touch OtherCnd, so HasOtherCnd keeps its value across a reset, which matches the condition itself surviving the reset. I update the comment in Init to say so, and I extend the file header so it lists the derived properties and when they notify.

TimeSpan addition throws OverflowException only when the sum falls outside the range from TimeSpan.MinValue to TimeSpan.MaxValue. Two step durations will never get there, so I do not guard the sum; a guard would only add noise to a getter that a binding calls often.

Callers do not need to change. Step still creates a StepRuntime with the parameterless constructor and exposes it through Runtime. Every existing member keeps its name, type and get/set shape, and the derived members are get-only, so nothing outside can assign them by mistake. The only difference existing subscribers can see is the extra PropertyChanged events with the new names. A well-behaved handler filters on PropertyName, so those events are harmless, but a handler that reacts to every event regardless of the name would now run a bit more often.

A test should pin down the derived values and the event sequences: TotalConsume equals the sum after each duration set, and TotalConsume is raised after WaitConsume and after RunConsume. IsFinished flips with StepResult and is raised exactly once for a new instance and not at all for the same instance. HasOtherCnd follows OtherCnd. After Init, TotalConsume is zero and IsFinished is false, while HasOtherCnd is unchanged.

@@ -3,6 +3,8 @@
  * condition and its type, entry and running TimeoutSpans, the wait and run durations, and the
  * StepResult. IsCurrent, IsBreakOn, OtherCnd and both durations raise PropertyChanged on every
  * set. StepResult notifies only on change, and OtherCndType, EnterTS and RunningTS do not notify.
+ * The read-only HasOtherCnd, TotalConsume and IsFinished are derived from OtherCnd, the two
+ * durations and StepResult, and notify right after the property they derive from notifies.
  */
 using Prism.Mvvm;
 using BRARAVEL.Api.Common.Datetime;
@@ -56,8 +58,13 @@
             {
                 otherCnd = value;
                 RaisePropertyChanged(nameof(OtherCnd));
+                RaisePropertyChanged(nameof(HasOtherCnd));
             } 
         } 
+        /// <summary>
+        /// 此step是否带有另一个条件实例（OtherCnd不为空），OtherCnd每次赋值时通知
+        /// </summary>
+        public bool HasOtherCnd => otherCnd != null;
         /// <summary>
         /// entryCnd进入的时间记录
         /// </summary>
@@ -77,6 +84,7 @@
             {
                 waitConsume = value;
                 RaisePropertyChanged(nameof(WaitConsume));
+                RaisePropertyChanged(nameof(TotalConsume));
             }
 
         } // 此step的等待入口满足的耗时
@@ -92,8 +100,14 @@
             {
                 runConsume = value;
                 RaisePropertyChanged(nameof(RunConsume));
+                RaisePropertyChanged(nameof(TotalConsume));
             }
         } // 此step的运行耗时
+
+        /// <summary>
+        /// 此step的总耗时，即等待耗时与执行耗时之和，WaitConsume或RunConsume每次赋值时通知
+        /// </summary>
+        public TimeSpan TotalConsume => waitConsume + runConsume;
 
         /// <summary>
         /// Assigning a new result object notifies; assigning the same instance again does not.
@@ -105,9 +119,19 @@
         public StepResult StepResult
         {
             get => stepResult;
-            set => SetProperty(ref stepResult, value);
+            set
+            {
+                if (SetProperty(ref stepResult, value))
+                {
+                    RaisePropertyChanged(nameof(IsFinished));
+                }
+            }
+        } // 此step完成的结果
 
-        } // 此step完成的结果
+        /// <summary>
+        /// 此step是否已有执行结果（StepResult不为空），仅在StepResult实例变化时通知
+        /// </summary>
+        public bool IsFinished => stepResult != null;
 
         /// <summary>
         /// 每次流程调度时，要重新执行，务必先初始化代表状态的runtime
@@ -116,6 +140,8 @@
         {
             // Resets the durations, flags and result but leaves OtherCnd, OtherCndType, EnterTS
             // and RunningTS as they were; zero durations are then left out of traces.
+            // Afterwards TotalConsume reads zero and IsFinished false, while HasOtherCnd keeps
+            // its value because OtherCnd is not reset.
             WaitConsume = TimeSpan.Zero;
             RunConsume = TimeSpan.Zero;
             IsCurrent = false;
